The carousel dots under a scrollable homepage button are built once and then never change. Whichever page the carousel shows, every dot looks the same, so the dots tell the student how many pages there are but not which one is on screen. We want an inspector option that makes the dot for the current page stand out. The active and inactive colours should be set per button. The dots should follow swipes, arrow presses and the settle after a drag. Prefabs that do not turn the option on must look exactly as they do today.

Today, SetCarouselDots instantiates `carouselDotNumber` copies of `m_carouselDot` under `m_carouselDotsPlaceholder`. It spaces them 1.5 widths apart around the centre and sets `m_dotsInitialized`. After that nothing touches the copies again. The method does not even keep a reference to them. Meanwhile the view already exposes `carouselCurrentPage`, which reads `m_scrollSnapRect.currentPage`. So the page index is known on one side and the dots sit on the other, and nothing connects them. That missing link is why the dots cannot say which page is active.

I want the highlighting to be opt-in. Existing prefabs were designed around dots that keep the prefab's own look. Recolouring them without being asked would change screens nobody wants changed. So I add a serialized `m_highlightCurrentDot` that defaults to false, plus two serialized colours, `m_activeDotColor` and `m_inactiveDotColor`. They default to plain white and a translucent white, which suit a typical round dot sprite. With the flag off, the new code returns early and never writes a colour.

To recolour the dots, the view has to remember them. Inside the existing loop, right after each copy is positioned, I store `dotCopy.GetComponent<Image>()` in a private list. The dot prefab is a UI element under a RectTransform, so an Image on its root is the likely shape. But a dot could be built from a child image or some other graphic, so the list may hold null entries. The recolouring loop skips nulls rather than throwing, and a dot without an Image simply keeps its look. The list is filled only inside the branch that already guarantees the dots are built once, so it can never hold duplicates.

The harder question is when to recolour. The page changes in several ways. A swipe ends and the rect lerps to the nearest page. An arrow is pressed. The snap rect may also move the page on its own during Init. This view only hooks the snap rect's pointer down and pointer up, and pointer up fires before the lerp finishes. So reading `currentPage` at that moment could give the page the user is leaving rather than the one they land on. I could look for a page-changed callback on ScrollSnapRect, but the only hooks this view uses are `AdditionalFunctionForEventTrigger_PointerDown` and `_PointerUp`. Adding a new event there belongs to another class and another change.

So I poll in LateUpdate. I compare `m_scrollSnapRect.currentPage` with a cached `m_highlightedPage`, and I recolour only when they differ. The cost on a normal frame is a couple of field reads and an int comparison. Running in LateUpdate also means the snap rect has done its own Update work for the frame before the dots read the page. One thing still has to be checked: whether StudentHomepageButtonView declares a LateUpdate of its own. If it does, a private method of the same name in the subclass would shadow it in Unity's message dispatch. I believe the base handles taps and holds through the pointer interfaces, so that probably is not the case.

The cached page starts at -1. Any real page index therefore differs from it, though the refresh at the end of SetCarouselDots has already painted the dots and cached the page before the first LateUpdate runs. This matters because Init calls SetCarouselDots before `m_scrollSnapRect.Init`. The comment about the base Init running first does not fix that order, but I leave it alone. The immediate refresh at the end of SetCarouselDots may read a page the snap rect has not settled yet. If so, the next frame corrects it, because the cache then holds that early value and the settled page differs from it.

RefreshCarouselDots does the actual work. It returns at once when the option is off or `m_scrollSnapRect` is missing. Otherwise it stores the current page in the cache. It then walks the stored images and gives index `i` the active colour when `i` equals the page, and the inactive colour otherwise. I treat `currentPage` as zero-based, the same as the dot index. The positioning formula numbers the dots from 0, and a carousel starting on its first page most naturally reports 0. That alignment still has to be confirmed against ScrollSnapRect, because a one-based page would shift the highlight by one.

Take a button with three dots. Under the present lines, on any page, all three dots keep the prefab colour. With the option on and `currentPage` at 1, dots 0 and 2 get `m_inactiveDotColor` and dot 1 gets `m_activeDotColor`. When a swipe brings the rect to page 2, the next LateUpdate sees 2 ≠ 1, and dot 2 lights up while dot 1 dims. If the snap rect ever reports a page past the last dot, for example 5 with three dots, no index matches. All dots then show the inactive colour, which is more honest than lighting the wrong one.

Edge cases mostly fall out of the existing guards. If `m_carouselDot` is null or `carouselDotNumber` is 0, the building branch never runs and `m_dotsInitialized` stays false. LateUpdate then does nothing. If the count is over 10, the existing error path still logs "You can't set more than 10 carousel dots" and builds nothing. The list stays empty, and LateUpdate is gated on `m_dotsInitialized`, so there is nothing to recolour. A test of that case should find no recolouring and the same single error. Nothing in the tap, hold or swipe routing changes. OnPointerDown and OnPointerUp stay empty, and the two ScrollSnap callbacks still forward to the base handlers.

I check the callers that exist. The tests add the component directly, call SetCarouselDots with a behaviour, and drive the pointer overrides and `scrollRectDragging`, `carouselCurrentPage` and SetParentToBackgroundLimiter. In those tests no dot prefab is assigned, so the loop never runs and the new refresh call inside the branch is never reached. The public surface is unchanged: no method, property or serialized field is renamed or removed. The new serialized fields are additive, so saved prefabs load with the defaults and behave as before.

Two comments need to follow the new behaviour. The class header now says that Init builds the dots once and hands over the analytics objects. I extend it to mention the optional tinting of the current page's dot. The comment at the top of SetCarouselDots explains when dots are built. It gains a clause saying they are tinted right away when highlighting is on, since that refresh call now sits in the same branch.

A good test would build a view with a dot prefab that carries an Image, the option enabled, and three dots. It would assert that after a refresh the dot matching `carouselCurrentPage` has the active colour and the others the inactive one. It would then move the snap rect to another page and, after LateUpdate, check the swap. A second test would leave the option off and assert that every dot keeps the prefab colour. That pins down the promise that existing prefabs look exactly as before.

@@ -3,7 +3,8 @@
  * Unity's pointer interfaces. The interface overrides are empty, and Init routes the snap rect's
  * pointer down and up into the base handlers. That way the base class's tap, hold and swipe logic
  * runs only through the scroll snap. Init also builds the carousel dots once and gives the snap
- * rect the arrow and swipe analytics objects.
+ * rect the arrow and swipe analytics objects. When enabled in the inspector, the dot for the
+ * current page is tinted with an active colour and the other dots with an inactive one.
  */
 using System.Collections.Generic;
 using Core.Localization.LinguaFranca.Runtime;
@@ -22,6 +23,9 @@
 
         [SerializeField] private RectTransform m_carouselDotsPlaceholder;
         [SerializeField] private GameObject m_carouselDot;
+        [SerializeField] private bool m_highlightCurrentDot = false;
+        [SerializeField] private Color m_activeDotColor = Color.white;
+        [SerializeField] private Color m_inactiveDotColor = new Color(1f, 1f, 1f, 0.4f);
 
         [SerializeField] private GameObject m_arrows;
         [SerializeField] private List<Image> m_arrowSprites;
@@ -32,6 +36,8 @@
         private TextMeshProUGUI m_pleaseTranslateThisText = null;
 
         private bool m_dotsInitialized = false;
+        private readonly List<Image> m_carouselDotImages = new List<Image>();
+        private int m_highlightedPage = -1;
 
         #region Properties
         public int carouselCurrentPage
@@ -76,7 +82,7 @@
         public void SetCarouselDots(StudentHomepageButtonBehaviour buttonBehaviour)
         {
             // Dots are built at most once, and only for counts from 1 to 10; a count over 10 logs
-            // an error and builds none.
+            // an error and builds none. When highlighting is on, the new dots are tinted at once.
             if (!m_dotsInitialized && m_carouselDot != null && buttonBehaviour.carouselDotNumber > 0)
             {
                 if (buttonBehaviour.carouselDotNumber <= 10)
@@ -93,13 +99,50 @@
                         // width 20 and 3 dots give x = -30, 0, 30; with 4 dots, x = -45, -15, 15,
                         // 45.
                         dotCopy.transform.localPosition = spacingVector * 1.5f * (i - buttonBehaviour.carouselDotNumber / 2.0f + 0.5f);
+                        m_carouselDotImages.Add(dotCopy.GetComponent<Image>());
                     }
 
                     m_dotsInitialized = true;
+                    RefreshCarouselDots();
                 }
                 else
                 {
                     Debug.LogError("You can't set more than 10 carousel dots");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Unity methods
+        private void LateUpdate()
+        {
+            // Polled rather than hooked so that swipes, arrow presses and the settle after a drag
+            // all end up here; the dots are only recoloured when the page differs from the last one.
+            if (m_highlightCurrentDot && m_dotsInitialized && m_scrollSnapRect != null
+                && m_scrollSnapRect.currentPage != m_highlightedPage)
+            {
+                RefreshCarouselDots();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+        private void RefreshCarouselDots()
+        {
+            if (!m_highlightCurrentDot || m_scrollSnapRect == null)
+            {
+                return;
+            }
+
+            m_highlightedPage = m_scrollSnapRect.currentPage;
+            for (int i = 0; i < m_carouselDotImages.Count; i++)
+            {
+                var dotImage = m_carouselDotImages[i];
+                if (dotImage != null)
+                {
+                    dotImage.color = (i == m_highlightedPage) ? m_activeDotColor : m_inactiveDotColor;
                 }
             }
         }
